The interface lookup helpers in TSFBase take counted references on COM objects and never give them back, so every lookup leaves the object's count too high and it can outlive everything that uses it. Lookups should leave the count balanced, whether they succeed, find nothing or fail. Derived classes also need a way to get the ITfSource of an object directly, without handling a raw pointer they must release themselves. Existing lookups keep their signatures, results and tracing, and a pointer passed in by a caller still belongs to that caller.

The two lookups in this class, `QueryInterface` and `GetSource`, work with raw COM pointers through `Marshal`. The rule there is simple: `Marshal.GetIUnknownForObject` and `Marshal.QueryInterface` each return a pointer that already carries one extra reference, and whoever receives it owes one `Marshal.Release`. Neither method pays that debt today.

In `QueryInterface`, `pUnk` and `ppUnk` are both declared inside the `try` block. When the block ends, the variables go out of scope and the counts they stand for go with them. The garbage collector does not help, because an `IntPtr` is only a number to it. The managed wrapper built from `ppUnk` holds a reference of its own and gives that one back in time, but it knows nothing about the two taken by hand.

A concrete case shows the size of it. Say a test holds one reference on an object, so its count is 1, and asks for an interface the object supports. `GetIUnknownForObject` takes it to 2 and `Marshal.QueryInterface` to 3, assuming both pointers share one counter. Under the present lines it stays at 3 after the method returns. With the releases in place the same call goes 1, 2, 3, then back to 2 and 1.

The failing case leaks as well, only less. If the object does not support the requested interface, `ppUnk` is zero and the wrapping call throws, as the comment beside it says. The reference in `pUnk` has been taken by then, so the count goes from 1 to 2 and stays there. After the change it returns to 1. That is why the release belongs in a `finally` block and not after the last line of the `try`, where the exception would skip it.

`GetSource` receives `pUnk` from outside and takes one reference itself, the one in `ppUnk`. Starting from 1, a successful call leaves the count at 2 today and will leave it at 1. When the object has no `ITfSource`, `ppUnk` is zero and nothing is owed, so the release step has to accept a zero pointer quietly. `Marshal.Release` does not, which is the reason for a small private `ReleasePointer` that checks for `NULL` first. It also clears the variable, so a pointer that has been given back cannot be used by accident.

The pointer passed into `GetSource` is the awkward part. `InputManager` calls it with the direct result of `Marshal.GetIUnknownForObject` and keeps no copy, so nobody can release that reference afterwards. It is tempting to let `GetSource` release its argument and settle those calls at once. I decide against it: the signature takes a plain pointer, and a caller that correctly releases its own pointer after the call would then release it twice. Too few references is far worse than too many, since it can free an object that is still in use.

So `GetSource` keeps treating `pUnk` as borrowed, and its summary now says so. Beside it I add `GetSourceForObject`, which takes the object itself, obtains the `IUnknown` pointer, hands it to `GetSource` and releases it in its own `finally`. A derived class that uses it never sees a pointer. The calls in `InputManager` keep compiling and get the same result, but they go on losing their one reference each until they are moved to the new method, which is a separate step in that class.

I give it a name of its own and do not make it a second `GetSource` that takes `object`. An `IntPtr` converts to `object` by boxing, so with an overload a nullable or already boxed pointer would slip into the wrong method without a compiler error, and the lookup would run against the box. A different name rules that out.

It could also be written as a call to `QueryInterface` with the `ITfSource` id. The two differ when the interface is missing, though. `QueryInterface` reaches the throwing wrap call and writes an error to the trace, while `GetSource` has a zero check and just leaves `source` null. An object without `ITfSource` is an ordinary answer to this question, so I build on `GetSource` and keep the quiet result. A null object is different: `GetIUnknownForObject` throws for it, and the new method traces that and returns null, in the same way as its neighbours.

Releasing right after wrapping is safe. `Marshal.GetObjectForIUnknown` adds its own reference for the wrapper it returns, so the object stays alive for as long as the managed reference does, even when ours are gone. The releases also happen on the thread that took the references, within the same call, so no apartment question arises. The order is the derived pointer first and the `IUnknown` second, the reverse of how they were obtained.

One effect deserves a check elsewhere. Objects that were probably being kept alive by the surplus count can now go away once their last wrapper is collected. Code that holds on to the returned wrapper is fine. Code that kept a raw pointer from some other place without owning a reference would have been relying on the leak, and it still has to be checked that no derived class does so.

For tests I would pin the counts and not only the results. `Marshal.AddRef` followed by `Marshal.Release` returns the current number, so a test can read it before and after. The cases are `QueryInterface` with a supported interface and with an unsupported one, `GetSource` with and without `ITfSource`, and `GetSourceForObject` with both of those and with null. In each case with an object the count afterwards must equal the count before. For `GetSource` the test must also release its own pointer at the end without trouble, which proves that the method left it alone.

Since the constructor is internal, the small derived type such a test needs has to live in this assembly or in one that is granted access to its internals. The results should be asserted next to the counts: a supported interface still comes back as a usable object, a missing one as null. That guards against the opposite mistake, a release too many, which a count check on a short-lived fake might otherwise hide.

@@ -47,7 +47,24 @@
 		}
 
 		/// <summary>
+		/// Gives back one counted reference on a raw COM interface pointer and clears the variable
+		/// that held it. A pointer that was never filled in is left alone.
+		/// </summary>
+		/// <param name="pointer">The pointer whose reference is owned by the calling method.</param>
+		private static void ReleasePointer(ref IntPtr pointer)
+		{
+			// Marshal.Release does not accept a zero pointer.
+			if (pointer != TSFBase.NULL)
+			{
+				Marshal.Release(pointer);
+				pointer = TSFBase.NULL;
+			}
+		}
+
+		/// <summary>
 		/// A helper routine that will QueryInterface into the desired interface.
+		/// The reference count of the source object is the same after the call as before it, apart
+		/// from what the returned wrapper holds for itself.
 		/// </summary>
 		/// <typeparam name="T">The interface that the query result should be cast to.</typeparam>
 		/// <param name="source">The source object that is to be queried into the desired interface.</param>
@@ -56,10 +73,13 @@
 		protected T QueryInterface<T>(object source, Guid IID) where T : class
 		{
 			T result = null;
-			try
-			{
-				IntPtr pUnk = Marshal.GetIUnknownForObject(source);
-				IntPtr ppUnk = IntPtr.Zero;
+			// Each of these owns a counted reference once it is filled in, so both are declared
+			// out here where the finally block can reach them.
+			IntPtr pUnk = TSFBase.NULL;
+			IntPtr ppUnk = TSFBase.NULL;
+			try
+			{
+				pUnk = Marshal.GetIUnknownForObject(source);
 				Marshal.QueryInterface(pUnk, ref IID, out ppUnk);
 				// GetObjectForIUnknown throws on a zero pointer, so a failed query lands in the
 				// catch below and the method returns null.
@@ -75,6 +95,12 @@
 				Trace.TraceError(MethodInfo.GetCurrentMethod().ToString());
 				Trace.WriteLine(ex);
 			}
+			finally
+			{
+				// The wrapper has its own reference, so ours can go even on success.
+				ReleasePointer(ref ppUnk);
+				ReleasePointer(ref pUnk);
+			}
 
 			return result;
 		}
@@ -106,16 +132,19 @@
 
 		/// <summary>
 		/// Retrieves the ITfSource object for the specified pUnk object.
+		/// The pointer is only borrowed: whoever obtained it still has to release it. Use
+		/// GetSourceForObject to avoid handling a raw pointer at all.
 		/// </summary>
 		/// <param name="pUnk">The pUnk source object.</param>
 		/// <returns>The ITFSource or null on error.</returns>
 		protected ITfSource GetSource(IntPtr pUnk)
 		{
 			ITfSource source = null;
-
-			try
-			{
-				IntPtr ppUnk = TSFBase.NULL;
+			// Owns a counted reference once the query succeeds; pUnk belongs to the caller.
+			IntPtr ppUnk = TSFBase.NULL;
+
+			try
+			{
 				var IID = TextFrameworkDeclarations.IID_ITfSource;
 				Marshal.QueryInterface(pUnk, ref IID, out ppUnk);
 				// The zero check keeps an object without ITfSource from throwing, and source stays
@@ -130,8 +159,42 @@
 				Trace.TraceError(MethodInfo.GetCurrentMethod().ToString());
 				Trace.WriteLine(ex);
 			}
+			finally
+			{
+				ReleasePointer(ref ppUnk);
+			}
 
 			return source;
+		}
+
+		/// <summary>
+		/// Retrieves the ITfSource object for the specified object. The raw pointer needed for the
+		/// query is obtained and released here, so the caller has nothing to clean up.
+		/// </summary>
+		/// <param name="comObject">The object that is to be queried for ITfSource.</param>
+		/// <returns>The ITfSource, or null on error or when the object does not support it.</returns>
+		protected ITfSource GetSourceForObject(object comObject)
+		{
+			ITfSource result = null;
+			IntPtr pUnk = TSFBase.NULL;
+
+			try
+			{
+				pUnk = Marshal.GetIUnknownForObject(comObject);
+				result = GetSource(pUnk);
+			}
+			catch (Exception ex)
+			{
+				Trace.TraceError(MethodInfo.GetCurrentMethod().ToString());
+				Trace.WriteLine(ex);
+			}
+			finally
+			{
+				// GetSource only borrows the pointer, so the reference is still ours to give back.
+				ReleasePointer(ref pUnk);
+			}
+
+			return result;
 		}
 	}
 }
